Every encoding entry point produces its output by calling Convert.ToBase64String, building a full intermediate string, then copying or narrowing it into the caller's buffer. The span-based and OperationStatus encoders exist to avoid allocations, yet each call allocates a byte array copy, a padded string, a char array and a final string. The in-place UTF-8 encoder also copies the input out first. Encoding should write the URL-safe alphabet straight into the destination, and in-place encoding should work without a temporary copy. Output, lengths, statuses and exceptions must stay exactly as they are.

Today the encoder is a thin wrapper. EncodeToString copies the span to an array, hands it to Convert.ToBase64String, and then ToBase64UrlString walks the result, trims up to two '=' pads and maps '+' and '/' to '-' and '_' while filling a fresh char array that becomes the returned string. Every other encoding overload starts from that string. The char span overloads copy it with AsSpan().CopyTo, and the UTF-8 overloads narrow it byte by byte, the span-writing ones through WriteStringToBytes and the array-returning one in its own loop. So even a caller of TryEncodeToUtf8 who supplies a ready buffer pays for four heap allocations per call.

The OperationStatus overloads compound this, because they call EncodeToString on a slice of the source for every chunk of a streaming encode. TryEncodeToUtf8InPlace is the most wasteful: it copies the first dataLength bytes into a new array precisely because it has no way to encode without clobbering its own input, and then it builds the string on top of that.

The cause is that the file never encodes anything itself. Standard Base64 and the URL-safe form differ only in two symbols and the padding, so the detour through Convert saves nothing except writing the bit arithmetic. That arithmetic is small: a 3-byte group forms a 24-bit value whose four 6-bit slices index into the 64-symbol alphabet. I want one core routine that writes chars, one that writes bytes, and one in-place variant, and every public encoder should delegate to them.

Decoding is a different matter, and I am leaving it on Convert.FromBase64String. I am not certain how Convert treats non-zero unused bits in a final partial quartet, and a hand-written decoder would have to match that exactly to keep accepting and rejecting the same inputs. Encoding has no such ambiguity, because its output is fully determined by the input bytes. The file header comment, which currently says that the span and OperationStatus overloads all build a complete string or array first, has to be narrowed so that it says this only of decoding.

For lengths I cannot simply reuse GetEncodedLength. Its checked (bytesLength * 4 + 2) / 3 overflows once the input passes int.MaxValue / 4 bytes, while Convert.ToBase64String probably handles inputs of that size as long as the encoded string still fits in memory. EncodeToString has never gone through GetEncodedLength, so routing it there could newly throw OverflowException for large inputs. A private EncodedLengthOf divides before multiplying: bytesLength / 3 * 4 plus 2 or 3 for a 1- or 2-byte tail. Any result that could be held in a string stays within int range. The OperationStatus overloads already use GetEncodedLength for their final-block check, and I leave that as it is.

The values agree. For 3k + r bytes, EncodedLengthOf gives 4k for r = 0, 4k + 2 for r = 1 and 4k + 3 for r = 2. GetEncodedLength gives 4k + ceil(4r/3), which is the same three numbers, and it is also what the old trimmed string length came to. So charsWritten and bytesWritten stay the same in every overload, and so do the "Destination is too small." ArgumentException and the false returns with a zero count. The size check still runs before anything is written, as the old code's did.

The core routines write partial tails the way trimming pads does. For a 1-byte tail the value is b << 16, giving the top six bits and then the low two bits shifted into the high end of the second index. A 2-byte tail adds a third symbol. The unused low bits are zero, exactly as in Convert's output. For example, bytes 0xFB 0xFF form 0xFBFF00. Shifting right by 18 gives 62, which is '-'. Shifting by 12 and masking gives 63, '_'. Shifting by 6 and masking gives 60, '8'. So the result is "-_8", the same as the old path's "+/8=" after trimming and mapping.

For the OperationStatus overloads the slicing logic does not change. The core routine receives source.Slice(0, bytesConsumed), or the whole source when the final block fits, and it writes straight into destination. Because bytesConsumed is always a multiple of 3 in the partial paths, exactly groupsToProcess * 4 symbols are written, which matches the reported count. The comment explaining why the final-branch slice stays inside source remains true.

In-place encoding is the interesting case. The output is longer than the input, so a forward pass would overwrite bytes it has not yet read. Going backwards avoids this. Group g reads offsets 3g to 3g + 2 into a local before writing offsets 4g to 4g + 3. Every group still unread lies below 3g, and 3g is never more than 4g, so nothing is lost. The 1- or 2-byte tail is handled first: its input starts at 3k and its output starts at 4k, and every whole group lies below 3k. The only precondition is that the encoded length fits in the buffer, which TryEncodeToUtf8InPlace already checks before doing anything, so the false path still leaves buffer untouched.

Take the five bytes of "a?b>c" in an 8-byte buffer with dataLength 5. Today the code copies them out, builds "YT9iPmM=" inside Convert, trims it to "YT9iPmM", and writes 7 bytes, leaving byte 7 alone. With the backward pass, the 2-byte tail 0x3E 0x63 is encoded first into offsets 4 to 6 as "PmM". Then the group 0x61 0x3F 0x62 goes into offsets 0 to 3 as "YT9i". That gives the same 7 bytes, bytesWritten is 7, byte 7 is unchanged, and nothing is allocated.

Once every UTF-8 encoder writes bytes directly, WriteStringToBytes and ToBase64UrlString have no callers left. Both are private, and this rework is what makes them dead, so I remove them. The checked narrowing cast that guarded against non-ASCII chars is no longer needed, because every symbol comes from a fixed ASCII alphabet. The comment in EncodeToUtf8 that explained that cast goes away with it. EncodeToString remains public and simply fills a char array of the exact length through the char core.

Empty input needs care. EncodeToString keeps its early string.Empty return. The span overloads compute a length of 0, pass the size check for any destination and write nothing, which matches the old behaviour of copying an empty string. The byte array overload still returns a new zero-length array. The OperationStatus overloads keep their own early Done return.

Tests should compare the new encoders against Convert-based reference output for every input length from 0 to at least 7, so that both tail sizes and several whole groups are covered, and for all 256 byte values in each position so that both '-' and '_' are reached. They should also run TryEncodeToUtf8InPlace at every dataLength with a buffer of exactly the encoded size, check that a byte past the encoded length survives, and cover streaming encodes whose chunks end on and off group boundaries.

@@ -1,8 +1,9 @@
 /*
  * Encodes bytes to unpadded URL-safe Base64 and decodes it back, as strings, char spans or ASCII
- * byte spans. Encoding runs Convert.ToBase64String, then strips the '=' padding and maps '+' and
- * '/' to '-' and '_'. Decoding reverses that mapping, re-pads to a multiple of four and calls
- * Convert.FromBase64String. The span and OperationStatus overloads build a complete string or byte
+ * byte spans. Encoding maps each 3-byte group straight to 4 symbols of the URL-safe alphabet and a
+ * 1- or 2-byte tail to 2 or 3 symbols, writing directly into the caller's buffer with no padding
+ * to strip. Decoding maps '-' and '_' back to '+' and '/', re-pads to a multiple of four and calls
+ * Convert.FromBase64String. The decoding span and OperationStatus overloads build a complete byte
  * array first, then copy it into the caller's buffer. The UTF-8 decode paths widen each byte to a
  * char and reuse the char code. The class holds no state.
  */
@@ -53,21 +54,22 @@
         {
             return string.Empty;
         }
-        // The span is copied to an array because Convert.ToBase64String is called with a byte
-        // array here.
-        string base64 = Convert.ToBase64String(source.ToArray());
-        return ToBase64UrlString(base64);
+        // The URL-safe alphabet is applied while encoding, so there is no padding to trim and no
+        // '+' or '/' to map afterwards.
+        char[] chars = new char[EncodedLengthOf(source.Length)];
+        EncodeCore(source, chars);
+        return new string(chars);
     }
 
     public static int EncodeToChars(ReadOnlySpan<byte> source, Span<char> destination)
     {
-        string encoded = EncodeToString(source);
-        if (encoded.Length > destination.Length)
+        int length = EncodedLengthOf(source.Length);
+        if (length > destination.Length)
         {
             throw new ArgumentException("Destination is too small.", nameof(destination));
         }
-        encoded.AsSpan().CopyTo(destination);
-        return encoded.Length;
+        EncodeCore(source, destination);
+        return length;
     }
 
     /// <summary>
@@ -95,7 +97,7 @@
             charsWritten = checked(groupsToProcess * 4);
             if (bytesConsumed > 0)
             {
-                EncodeToString(source.Slice(0, bytesConsumed)).AsSpan().CopyTo(destination);
+                EncodeCore(source.Slice(0, bytesConsumed), destination);
             }
             if (groupsToProcess < numCompleteGroups)
             {
@@ -114,7 +116,7 @@
             int expectedLength = GetEncodedLength(source.Length);
             if (expectedLength <= destination.Length)
             {
-                EncodeToString(source).AsSpan().CopyTo(destination);
+                EncodeCore(source, destination);
                 charsWritten = expectedLength;
                 bytesConsumed = source.Length;
                 return OperationStatus.Done;
@@ -126,7 +128,7 @@
             charsWritten = checked(groupsToProcess * 4);
             if (bytesConsumed > 0)
             {
-                EncodeToString(source.Slice(0, bytesConsumed)).AsSpan().CopyTo(destination);
+                EncodeCore(source.Slice(0, bytesConsumed), destination);
             }
             return OperationStatus.DestinationTooSmall;
         }
@@ -137,38 +139,33 @@
     /// </summary>
     public static bool TryEncodeToChars(ReadOnlySpan<byte> source, Span<char> destination, out int charsWritten)
     {
-        string encoded = EncodeToString(source);
-        if (encoded.Length > destination.Length)
+        int length = EncodedLengthOf(source.Length);
+        if (length > destination.Length)
         {
             charsWritten = 0;
             return false;
         }
-        encoded.AsSpan().CopyTo(destination);
-        charsWritten = encoded.Length;
+        EncodeCore(source, destination);
+        charsWritten = length;
         return true;
     }
 
     public static byte[] EncodeToUtf8(ReadOnlySpan<byte> source)
     {
-        string encoded = EncodeToString(source);
-        byte[] result = new byte[encoded.Length];
-        for (int i = 0; i < encoded.Length; i++)
-        {
-            // Every output char is ASCII, so the checked narrowing cast fits in a byte.
-            result[i] = checked((byte)encoded[i]);
-        }
+        byte[] result = new byte[EncodedLengthOf(source.Length)];
+        EncodeCoreToUtf8(source, result);
         return result;
     }
 
     public static int EncodeToUtf8(ReadOnlySpan<byte> source, Span<byte> destination)
     {
-        string encoded = EncodeToString(source);
-        if (encoded.Length > destination.Length)
+        int length = EncodedLengthOf(source.Length);
+        if (length > destination.Length)
         {
             throw new ArgumentException("Destination is too small.", nameof(destination));
         }
-        WriteStringToBytes(encoded, destination);
-        return encoded.Length;
+        EncodeCoreToUtf8(source, destination);
+        return length;
     }
 
     /// <summary>
@@ -191,7 +188,7 @@
             bytesWritten = checked(groupsToProcess * 4);
             if (bytesConsumed > 0)
             {
-                WriteStringToBytes(EncodeToString(source.Slice(0, bytesConsumed)), destination);
+                EncodeCoreToUtf8(source.Slice(0, bytesConsumed), destination);
             }
             if (groupsToProcess < numCompleteGroups)
             {
@@ -208,7 +205,7 @@
             int expectedLength = GetEncodedLength(source.Length);
             if (expectedLength <= destination.Length)
             {
-                WriteStringToBytes(EncodeToString(source), destination);
+                EncodeCoreToUtf8(source, destination);
                 bytesWritten = expectedLength;
                 bytesConsumed = source.Length;
                 return OperationStatus.Done;
@@ -218,7 +215,7 @@
             bytesWritten = checked(groupsToProcess * 4);
             if (bytesConsumed > 0)
             {
-                WriteStringToBytes(EncodeToString(source.Slice(0, bytesConsumed)), destination);
+                EncodeCoreToUtf8(source.Slice(0, bytesConsumed), destination);
             }
             return OperationStatus.DestinationTooSmall;
         }
@@ -226,21 +223,22 @@
 
     public static bool TryEncodeToUtf8(ReadOnlySpan<byte> source, Span<byte> destination, out int bytesWritten)
     {
-        string encoded = EncodeToString(source);
-        if (encoded.Length > destination.Length)
+        int length = EncodedLengthOf(source.Length);
+        if (length > destination.Length)
         {
             bytesWritten = 0;
             return false;
         }
-        WriteStringToBytes(encoded, destination);
-        bytesWritten = encoded.Length;
+        EncodeCoreToUtf8(source, destination);
+        bytesWritten = length;
         return true;
     }
 
     /// <summary>
     /// Encodes the first dataLength bytes of buffer and writes the longer encoded form from offset
     /// 0 of the same buffer. It returns false without touching buffer when ceil(4n/3) exceeds the
-    /// buffer length.
+    /// buffer length. No copy of the input is made: groups are encoded from the last to the first,
+    /// and each is read before its symbols are written, so no unread input is overwritten.
     /// </summary>
     public static bool TryEncodeToUtf8InPlace(Span<byte> buffer, int dataLength, out int bytesWritten)
     {
@@ -254,12 +252,8 @@
             bytesWritten = 0;
             return false;
         }
-        // The input bytes are copied out first because the write below overwrites them from the
-        // start of buffer.
-        ReadOnlySpan<byte> source = buffer.Slice(0, dataLength).ToArray();
-        string encoded = EncodeToString(source);
-        WriteStringToBytes(encoded, buffer);
-        bytesWritten = encoded.Length;
+        EncodeCoreToUtf8InPlace(buffer, dataLength);
+        bytesWritten = expectedLength;
         return true;
     }
 
@@ -514,27 +508,127 @@
     }
 
     /// <summary>
-    /// Base64 output carries at most two '=' pads, and this loop trims them from the end. For
-    /// example, "+/8=" becomes "-_8".
-    /// </summary>
-    private static string ToBase64UrlString(string base64)
-    {
-        int end = base64.Length;
-        while (end > 0 && base64[end - 1] == '=')
-        {
-            end--;
-        }
-        char[] chars = new char[end];
-        for (int i = 0; i < end; i++)
-        {
-            chars[i] = base64[i] switch
-            {
-                '+' => '-',
-                '/' => '_',
-                _ => base64[i],
-            };
-        }
-        return new string(chars);
+    /// The 64 output symbols in index order: A–Z, a–z, 0–9, then '-' for 62 and '_' for 63.
+    /// </summary>
+    private const string EncodingAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+
+    /// <summary>
+    /// Returns 4 symbols per whole 3-byte group plus 2 or 3 for a 1- or 2-byte tail, the same value
+    /// as GetEncodedLength. Dividing before multiplying keeps the sum in int range for every input
+    /// whose encoded form can still be held in a string.
+    /// </summary>
+    private static int EncodedLengthOf(int bytesLength)
+    {
+        int tail = bytesLength % 3;
+        return checked(bytesLength / 3 * 4 + (tail == 0 ? 0 : tail + 1));
+    }
+
+    /// <summary>
+    /// Writes the unpadded encoding of source to the start of destination, which must hold at
+    /// least EncodedLengthOf(source.Length) chars. Each 3-byte group becomes a 24-bit value split
+    /// into four 6-bit indexes. A 1-byte tail yields 2 symbols and a 2-byte tail 3, with the unused
+    /// low bits zero. For example, 0xFB 0xFF gives "-_8".
+    /// </summary>
+    private static void EncodeCore(ReadOnlySpan<byte> source, Span<char> destination)
+    {
+        int end = source.Length - source.Length % 3;
+        int i = 0;
+        int j = 0;
+        while (i < end)
+        {
+            int value = (source[i] << 16) | (source[i + 1] << 8) | source[i + 2];
+            destination[j] = EncodingAlphabet[value >> 18];
+            destination[j + 1] = EncodingAlphabet[(value >> 12) & 0x3F];
+            destination[j + 2] = EncodingAlphabet[(value >> 6) & 0x3F];
+            destination[j + 3] = EncodingAlphabet[value & 0x3F];
+            i += 3;
+            j += 4;
+        }
+        int tail = source.Length - end;
+        if (tail == 1)
+        {
+            int value = source[i] << 16;
+            destination[j] = EncodingAlphabet[value >> 18];
+            destination[j + 1] = EncodingAlphabet[(value >> 12) & 0x3F];
+        }
+        else if (tail == 2)
+        {
+            int value = (source[i] << 16) | (source[i + 1] << 8);
+            destination[j] = EncodingAlphabet[value >> 18];
+            destination[j + 1] = EncodingAlphabet[(value >> 12) & 0x3F];
+            destination[j + 2] = EncodingAlphabet[(value >> 6) & 0x3F];
+        }
+    }
+
+    /// <summary>
+    /// Same as EncodeCore, writing one ASCII byte per symbol. Every alphabet symbol is below 0x80,
+    /// so the narrowing cast never loses bits.
+    /// </summary>
+    private static void EncodeCoreToUtf8(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        int end = source.Length - source.Length % 3;
+        int i = 0;
+        int j = 0;
+        while (i < end)
+        {
+            int value = (source[i] << 16) | (source[i + 1] << 8) | source[i + 2];
+            destination[j] = (byte)EncodingAlphabet[value >> 18];
+            destination[j + 1] = (byte)EncodingAlphabet[(value >> 12) & 0x3F];
+            destination[j + 2] = (byte)EncodingAlphabet[(value >> 6) & 0x3F];
+            destination[j + 3] = (byte)EncodingAlphabet[value & 0x3F];
+            i += 3;
+            j += 4;
+        }
+        int tail = source.Length - end;
+        if (tail == 1)
+        {
+            int value = source[i] << 16;
+            destination[j] = (byte)EncodingAlphabet[value >> 18];
+            destination[j + 1] = (byte)EncodingAlphabet[(value >> 12) & 0x3F];
+        }
+        else if (tail == 2)
+        {
+            int value = (source[i] << 16) | (source[i + 1] << 8);
+            destination[j] = (byte)EncodingAlphabet[value >> 18];
+            destination[j + 1] = (byte)EncodingAlphabet[(value >> 12) & 0x3F];
+            destination[j + 2] = (byte)EncodingAlphabet[(value >> 6) & 0x3F];
+        }
+    }
+
+    /// <summary>
+    /// Encodes the first dataLength bytes of buffer over themselves. The caller has checked that
+    /// the encoded length fits. The tail is encoded first, then whole groups from last to first.
+    /// Group g is read from offset 3g into a local before its symbols go to offset 4g, and every
+    /// unread group lies below 3g, which is never above 4g, so no input is overwritten early.
+    /// </summary>
+    private static void EncodeCoreToUtf8InPlace(Span<byte> buffer, int dataLength)
+    {
+        int tail = dataLength % 3;
+        int i = dataLength - tail;
+        int j = i / 3 * 4;
+        if (tail == 1)
+        {
+            int value = buffer[i] << 16;
+            buffer[j] = (byte)EncodingAlphabet[value >> 18];
+            buffer[j + 1] = (byte)EncodingAlphabet[(value >> 12) & 0x3F];
+        }
+        else if (tail == 2)
+        {
+            int value = (buffer[i] << 16) | (buffer[i + 1] << 8);
+            buffer[j] = (byte)EncodingAlphabet[value >> 18];
+            buffer[j + 1] = (byte)EncodingAlphabet[(value >> 12) & 0x3F];
+            buffer[j + 2] = (byte)EncodingAlphabet[(value >> 6) & 0x3F];
+        }
+        while (i > 0)
+        {
+            i -= 3;
+            j -= 4;
+            int value = (buffer[i] << 16) | (buffer[i + 1] << 8) | buffer[i + 2];
+            buffer[j] = (byte)EncodingAlphabet[value >> 18];
+            buffer[j + 1] = (byte)EncodingAlphabet[(value >> 12) & 0x3F];
+            buffer[j + 2] = (byte)EncodingAlphabet[(value >> 6) & 0x3F];
+            buffer[j + 3] = (byte)EncodingAlphabet[value & 0x3F];
+        }
     }
 
     /// <summary>
@@ -603,18 +697,6 @@
     };
 
     /// <summary>
-    /// Assumes destination is at least source.Length long; each caller checks this or sizes the
-    /// data first. The checked cast throws OverflowException for any char above 255.
-    /// </summary>
-    private static void WriteStringToBytes(string source, Span<byte> destination)
-    {
-        for (int i = 0; i < source.Length; i++)
-        {
-            destination[i] = checked((byte)source[i]);
-        }
-    }
-
-    /// <summary>
     /// Widens each byte value to the char with the same code, so byte 0x41 becomes 'A'.
     /// </summary>
     private static char[] BytesToChars(ReadOnlySpan<byte> source)
